The harness's screen command always dumps the whole canvas. A test or script that only cares about one panel or item has to sift through everything. Let screen take an optional path and print just that object and what lies under it, in the same line format as the full dump.

Today the screen branch in Main prints the money line and then calls Print on the canvas. Print walks the children recursively, skips any object whose activeSelf is false together with its subtree, and builds each line inline: the slash-joined path, then text, sprite and fill, button state, position, scale and rotation. Because the line is built inside the loop, nothing can describe a single chosen object. That is why a narrower dump is not possible without copying the formatting.

I will move the per-object formatting into a helper, Describe, which takes the transform and the name to start the line with. Print then calls it with path + t.name. The screen branch gains an optional second word. With no path it behaves exactly as before. With a path it uses the existing Find to reach the object, prints its own line under the path as typed, then calls Print on it with that path plus "/". The nested lines therefore carry the same prefixes the full dump gives them. A subtree dump is a contiguous slice of the full dump, which keeps expected outputs comparable. I considered only passing a different root to Print. That would drop the root's own line and leave the child paths without the root's prefix, so I rejected it.

Inactivity needs care. The full dump hides anything below an inactive ancestor, so I gate the subtree on activeInHierarchy rather than activeSelf. Right after Build, AdvancePanel is created inactive, so "screen AdvancePanel" prints only the money line, which matches the full dump showing nothing for it. "screen WorkerItem" prints the line "WorkerItem", then lines such as "WorkerItem/Head sprite …" and "WorkerItem/UpgradeBtn/Money \"…\"". These are identical to their counterparts in the full dump. The money line stays in both forms so a screen is always recognisable. A bad path still fails on the null that Find yields, as it already does for taps.

A test should check that a subtree dump equals the matching lines of the full dump, and that an inactive subtree prints nothing beyond money. I will also update the command list in the header comment.

@@ -1,6 +1,6 @@
 // The host's part that Unity plays for this game: builds the scene by code, runs the frames, passes
 // taps in and prints the screen. Commands, one a line on standard input: click|down|up PATH,
-// wait SECONDS, ad, screen.
+// wait SECONDS, ad, screen [PATH] (PATH: only that object and what lies under it).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -103,19 +103,24 @@
         foreach (Transform t in parent)
         {
             if (!t.gameObject.activeSelf) continue;
-            string line = path + t.name;
-            var text = t.GetComponent<Text>();
-            var image = t.GetComponent<Image>();
-            var button = t.GetComponent<Button>();
-            if (text != null) line += $" \"{text.text}\"";
-            if (image != null) line += " sprite " + image.sprite?.name + (image.fillAmount < 1 ? $" fill {image.fillAmount:0.##}" : "");
-            if (button != null) line += button.enabled ? " enabled" : " disabled";
-            if (t.localPosition.x != 0 || t.localPosition.y != 0) line += $" at {t.localPosition.x:0.#},{t.localPosition.y:0.#}";
-            if (t.localScale.x != 1) line += $" scale {t.localScale.x:0.###}";
-            if (t.rotation.eulerAngles.z != 0) line += $" z {t.rotation.eulerAngles.z:0.#}";
-            Console.WriteLine(line);
+            Console.WriteLine(Describe(t, path + t.name));
             Print(t, path + t.name + "/");
         }
+    }
+
+    /// <summary>One line of the screen: the object's path, then what it shows.</summary>
+    static string Describe(Transform t, string line)
+    {
+        var text = t.GetComponent<Text>();
+        var image = t.GetComponent<Image>();
+        var button = t.GetComponent<Button>();
+        if (text != null) line += $" \"{text.text}\"";
+        if (image != null) line += " sprite " + image.sprite?.name + (image.fillAmount < 1 ? $" fill {image.fillAmount:0.##}" : "");
+        if (button != null) line += button.enabled ? " enabled" : " disabled";
+        if (t.localPosition.x != 0 || t.localPosition.y != 0) line += $" at {t.localPosition.x:0.#},{t.localPosition.y:0.#}";
+        if (t.localScale.x != 1) line += $" scale {t.localScale.x:0.###}";
+        if (t.rotation.eulerAngles.z != 0) line += $" z {t.rotation.eulerAngles.z:0.#}";
+        return line;
     }
 
     static void Main()
@@ -133,7 +138,16 @@
             else if (words[0] == "screen")
             {
                 Console.WriteLine("money " + CityManager.Instance().GetActiveCity().data.money);
-                Print(canvas.transform, "");
+                if (words.Length == 1) Print(canvas.transform, "");
+                else
+                {
+                    var root = Find(canvas, words[1]);
+                    if (root.gameObject.activeInHierarchy)
+                    {
+                        Console.WriteLine(Describe(root, words[1]));
+                        Print(root, words[1] + "/");
+                    }
+                }
             }
             else Tap(canvas, words[0], words[1]);
         }
